When a stored default printer has been renamed or retired, the default printers screen gives no hint of it. The stored name is loaded, the current printer list is fetched, and nothing compares the two, so the user cannot tell a vanished printer from a default that was never set.

After loading, the view model should offer text the page can show, naming each affected kind of output and the printer stored for it. The text should be empty when there is nothing to report. Stored choices, the printer list and saving must stay as they are.

LoadData has both halves of the answer in hand and never puts them together. It copies the stored setting values into the four slots of DefaultPrinters, then fetches the selectable names into ListOfPrinters and appends the sentinel. Nothing asks whether a stored name still occurs in that list, so a printer that has been renamed or removed on the server passes through silently.

The consequence shows up on the page. For the packing list, despatch note and courier label, the page selects an entry by looking up the stored value with IndexOf on ListOfPrinters. A name that is absent gives -1, which is also what an empty or missing default gives. The user meets the same unselected picker in both situations, although in one of them a dead printer name is still stored.

Take a stored label printer of PRN-01 and a fetched list of PRN-02 and PRN-03. Today DefaultLabelPrinter ends up as PRN-01, the list holds those two names plus the sentinel, and the view model says nothing more. With the new property, the slot and the list come out the same, and UnavailableDefaults reads "No longer available: label (PRN-01)". If the courier label slot also holds PRN-07, the text continues with ", courier label (PRN-07)".

I considered adding the missing name to ListOfPrinters so the picker could at least select it. That would present a printer the server no longer offers as a valid choice, and it would shift what the page finds at each index. Blanking the slot during the load is worse: it discards what the user had chosen, and a temporary gap in the server's list could then turn into a lost setting at the next save. Reporting the mismatch leaves the decision with the user and changes no data.

I make the result a single string and not a collection, because the page only needs something to put in a label. Its setter is private and raises a change notification like the neighbouring properties. It starts out as an empty string, so anything that reads it before the first load gets valid text and not null.

The comparison has to be exact. The page's lookup of stored values is case sensitive, so a stored prn-01 against a listed PRN-01 leaves the picker unselected. List.Contains on strings agrees with that, and the text then explains precisely the pickers that come up blank. The barcode path on the page does ignore case, but that concerns a fresh scan and not the stored value, so I don't follow it here.

Empty values need care. A key with no stored setting gives null, and a slot cleared earlier comes back as an empty string. Neither is a missing printer, so both are skipped. I run the check after the sentinel has been appended, which means it sees the same list the page searches. If a slot somehow held the sentinel text itself, it would count as offered, just as the page would find it.

A reload also matters. If the first load reports PRN-01 and a second one fails while fetching the list, the earlier text would survive next to a freshly built DefaultPrinters object. I therefore reset the text right after that object is created and fill it in only once the list has arrived. A failed fetch then reports nothing, which is honest, since there is no list to compare against.

The text describes the stored choices as the load found them; it does not track what the user picks afterwards. I think that is acceptable, because a save that goes through leaves the page, and the next load works the text out again. The property comment says so, to keep anyone from expecting a live value. The summary at the top of the file also gains a mention of this step. The page still has to display the property, probably through a label of its own; until it does, nothing looks different to the user, and existing callers of LoadData get the same slots and list as before.

A test should pin down four cases with a stubbed data service and repository: every stored name offered gives an empty string; one missing name gives its slot and printer; several missing names come out in the order label, packing list, despatch note, courier label; null and empty slots are never mentioned. A fifth should load successfully with a missing printer, then make the list fetch throw on a second load, and expect the text to be empty. It is also worth asserting that the slot still holds PRN-01 after the load, since leaving the stored choice untouched is part of what is wanted.

@@ -3,7 +3,8 @@
  * and courier label) and stores the choices both locally and through the data service. LoadData
  * reads the four choices from local settings into a new DefaultPrinters object. It then fetches
  * the selectable printer names from the data service and appends a sentinel entry that means "no
- * default". The save command turns any sentinel choice into an empty string, writes all four
+ * default", and describes any stored choice that the fetched list no longer offers. The save
+ * command turns any sentinel choice into an empty string, writes all four
  * settings to the local repository, sends the same object to the data service and leaves the page.
  * LoadData must run before saving, because saving reads the object it creates.
  */
@@ -75,6 +76,25 @@
             }
         }
 
+        string _UnavailableDefaults = string.Empty;
+        /// <summary>
+        /// Text for the page to show when stored defaults are absent from ListOfPrinters, e.g.
+        /// "No longer available: label (PRN-01), courier label (PRN-07)". Empty when there is
+        /// nothing to report. It describes the stored choices as LoadData found them and does not
+        /// follow later picks.
+        /// </summary>
+        public string UnavailableDefaults
+        {
+            get => _UnavailableDefaults;
+            private set
+            {
+                if (Equals(_UnavailableDefaults, value))
+                    return;
+                _UnavailableDefaults = value;
+                OnPropertyChanged();
+            }
+        }
+
         public async Task LoadData()
         {
             try
@@ -85,6 +105,8 @@
                     // with no stored setting leaves its slot null through ?.Value. A slot cleared
                     // earlier comes back as an empty string, not as the sentinel.
                     DefaultPrinters = new DefaultPrinters();
+                    // Reset now, so that a failed fetch does not leave the text of an earlier load.
+                    UnavailableDefaults = string.Empty;
                     var DefaultUserLabelPrinter = await LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "DefaultUserLabelPrinter");
                     var DefaultUserPackingListPrinter = await LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "DefaultUserPackingListPrinter");
                     var DefaultUserDespatchPrinter = await LocalRepo.SingleOrDefault<Models.Infrastructure.Setting>(c => c.Key == "DefaultUserDespatchPrinter");
@@ -97,6 +119,7 @@
 
                     ListOfPrinters = await DataService.GetPrinterList();
                     ListOfPrinters.Add(_RemoveDefaultPrinterText);
+                    UnavailableDefaults = DescribeUnavailableDefaults();
                 },
                 "Loading User Default Printers");
             }
@@ -104,6 +127,34 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Names each kind of output whose stored printer is missing from ListOfPrinters, or
+        /// returns an empty string when there is none.
+        /// </summary>
+        string DescribeUnavailableDefaults()
+        {
+            var unavailable = new List<string>();
+            AddIfUnavailable(unavailable, "label", DefaultPrinters.DefaultLabelPrinter);
+            AddIfUnavailable(unavailable, "packing list", DefaultPrinters.DefaultPackingListPrinter);
+            AddIfUnavailable(unavailable, "despatch note", DefaultPrinters.DefaultDespatchNotePrinter);
+            AddIfUnavailable(unavailable, "courier label", DefaultPrinters.DefaultCourierLabelPrinter);
+
+            if (unavailable.Count == 0)
+                return string.Empty;
+            return "No longer available: " + string.Join(", ", unavailable);
+        }
+
+        /// <summary>
+        /// A null or empty printer means that no default is stored, so it is never reported. The
+        /// match is case sensitive, like the page's own lookup of the stored value.
+        /// </summary>
+        void AddIfUnavailable(List<string> unavailable, string output, string printer)
+        {
+            if (string.IsNullOrEmpty(printer) || ListOfPrinters.Contains(printer))
+                return;
+            unavailable.Add($"{output} ({printer})");
         }
 
         #region Commands
